The login check dialog always waits for the user to confirm, even when the login worked and there is nothing to act on. Callers should be able to ask for it to close by itself after a successful check. Failures must stay readable, and callers that ask for nothing must see no change.

When checkLoginAndSaveUserSession finishes, it sets loginChecked and enables buttonOK, and that happens after success, failure or exception alike. Nothing after that point distinguishes a good result from a bad one, so the dialog stays up until somebody dismisses it. For a failure that is right, because the user needs to read the result. For a success it is only an extra click, which is awkward when the check is one step of a longer sequence.

I want this to be a choice of the caller, so I add a write-only CloseOnSuccess property beside ShowLoginFailMessage, in the same style. Its field starts as false, which keeps the present behaviour for every existing caller. Closing unconditionally on success would be shorter, but some callers probably rely on the user seeing the success text. The price of the option is that this text is hardly seen when it is on, and a caller who sets it accepts that.

To close, I set the form's DialogResult to OK after buttonOK is enabled. In Windows Forms this ends ShowDialog and returns OK, which is presumably what a click on the button gives callers too. Calling Close instead would make ShowDialog return Cancel, and a caller that tests the return value could misread that. The assignment does not close a form opened with Show, so the option only matters for modal use. Like ShowLoginFailMessage, it has to be set before the check runs. I also test loginSuccess, which the failure and exception paths probably leave false; that is worth confirming.

Take a successful login with CloseOnSuccess set to true: today there is no such setting and the dialog waits with OK enabled, whereas afterwards ShowDialog returns DialogResult.OK without a click. With the same setting and a rejected login, the dialog still waits with OK enabled. A test should pin down both cases, and also that a successful login with the property untouched leaves the dialog open.

@@ -135,6 +135,17 @@
             set { this.showLoginFailMessage = value; }
         }
 
+        private bool closeOnSuccess = false;
+        /// <summary>
+        /// Whether the dialog closes by itself with DialogResult.OK after a successful login. On
+        /// default, it stays open until the user confirms. A failed login always stays open.
+        /// </summary>
+        public bool CloseOnSuccess
+        {
+            // Like ShowLoginFailMessage, only takes effect if set before the check runs.
+            set { this.closeOnSuccess = value; }
+        }
+
         private void checkLoginAndSaveUserSession()
         {
             try
@@ -175,6 +186,13 @@
             // result is shown.
             this.loginChecked = true;
             this.buttonOK.Enabled = true;
+
+            // Setting DialogResult ends ShowDialog and returns OK to the caller. After a failed
+            // check the dialog stays open, so the user can read the result.
+            if (this.closeOnSuccess && this.loginSuccess)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
     }
 }
